The loops in the SQL Server storage editor are hard to read. They walk rows, tags and identifiers by position and repeat the full indexed expression at every use, up to `tagsInfo[i][j]` three times in one statement. Two of the reads also load a single result into a `DataSet`, only to reach it through `Tables[0]` each time. The loops should work with the current item directly, so that it is obvious which row, tag or identifier a statement concerns. The SQL text, statement order, results and exceptions must stay as they are.

The counter loops here all use the same older idiom. A counter runs from zero to a count, and the body never uses the counter for anything except looking up the current element. Each lookup is then spelled out in full wherever a field is needed. The position itself carries no meaning in any of these bodies: it is not printed, stored or compared with a neighbouring position.

The cost is clearest where tags are updated. In the attribute loop, `tagsInfo[i][j]` appears eight times, three of them inside one `String.Format` call and three more inside its counterpart for the prefixed table. Someone checking that `{2}` receives the attribute's ID has to read past two subscripts to find the property that matters. Swapping `i` and `j` by mistake would still compile, because both are integers, and it would quietly address the wrong attribute.

The two reads that build dictionaries have a related problem. Each fills a `DataSet` through a `SqlDataAdapter`, then writes `ds.Tables[0].Rows` three times: once for the bound and once for each column. Only the first table is ever consulted, so the `DataSet` is a container around the one object the code wants. The tag reading already works with plain `DataTable` objects, namely `tagst` and `atttable`, so the simpler form is at home here.

My approach is to use `foreach` wherever the collection can be enumerated, and to fill a `DataTable` directly in those two reads. The keeper loop then reads `row["KeeperName"]` and `row["IDKeeper"]`, and the property loop reads `row["PropertieName"]` and `row["PropertieValue"]`. The column names keep their present spelling, because they have to match the database.

For the rows I declare the loop variable as `DataRow` explicitly. `DataRowCollection` enumerates through the non-generic interface, so an inferred type would be `object` and the column indexer would not be available. The explicit type makes the compiler insert the cast. `DataRow` lives in `System.Data`, like the `DataSet` and `DataTable` types already in use, so I need no additional namespace.

One alternative is to replace the adapters with a `SqlDataReader`. That looks attractive for the dictionary reads, but it moves the conversions into the period when the reader is still open, and a bad value would then surface in the middle of reading. For the tags it is worse, because an `Attribute` query runs on the same connection inside the loop over tag rows. The file's own comment about disposing the reader before the next `ExecuteNonQuery` points at that restriction. Filling a table first avoids the question, so I keep the adapters.

The attribute loop inside the tag update is the one place where I keep a counter. The code there reaches attributes through `AttributesCount` and an integer indexer, and I have no evidence in these lines that a `KeeperTag` can be enumerated. Making the outer loop a `foreach` still removes one subscript, so the expressions become `tag[j].Name`, `tag[j].Type` and `tag[j].ID`. That is a modest remaining use of an index, and it matches what the type is known to offer.

Naming needs a little care. In the tag reading, `tag` is already the object under construction, so the rows are called `tagRow` and `attRow`. In the point deletion, the list itself is called `tagID`, although it holds many identifiers. Renaming that parameter could affect callers that pass it by name, so I leave it alone and call the element `id`. I use `id` in the other identifier loops as well, for consistency.

Take the tag deletion with `tagsID` holding 12 and 15. At present `i` is 0 first, `tagsID[0]` is 12, and the first command text is `UPDATE Tag SET IDlastpoint = NULL WHERE IDTag = 12`. The deletes from `Point`, `Attribute` and `Tag` for 12 follow, and then the same sequence runs for 15. With `foreach`, `id` is 12 and then 15, and the formatted texts are identical and come in the same order. In ODB mode the four prefixed statements still follow the plain ones for each identifier.

Now take an update for a tag with ID 4, where `attributesID` holds 5, 6 and 7 and the tag lists attributes 5 and 7. Today the inner loop removes `tagsInfo[0][0].ID`, which is 5, and `tagsInfo[0][1].ID`, which is 7. That leaves 6 to be passed to `attributesToDelete`. With the outer `foreach`, the same values are read as `tag[0].ID` and `tag[1].ID`, and 6 is again the only one left over.

The usual hazard with `foreach` is altering the collection while it is being enumerated, which makes a `List` throw `InvalidOperationException`. I checked each body for that. The tag update does call `attributesID.Remove`, but the enumerated list there is `tagsInfo`, which the body leaves untouched. The two batching loops only append to `request`, send it and clear it. A caller altering a list from another thread during the call would now meet that exception, but such use is already unsafe with the counter.

Empty and missing inputs behave as before. An empty list or table gives no iterations in either form. A null list fails with `NullReferenceException` today when `Count` is read, and it fails with the same type when `foreach` asks for the enumerator, at the same point in the code. Database nulls also come out the same: `ToString` on a null `Code` still gives an empty string, and the `Guid` cast on a null `KeeperName` still throws `InvalidCastException`.

The conversions themselves stay exactly as written. `IDattr` is still unboxed with a direct `int` cast, and `Type` is still cast straight to `KeeperValueType`, so the comment explaining that strictness remains true. `Trend` still goes through `Convert.ToBoolean`. The batch threshold of 1000 characters is untouched too, and since the appended lines are the same, the batches break at the same places. The form control creates the editor with its parameterless constructor, and nothing here affects that.

A test should pin the behaviour down rather than the loop form. Against a scratch database, I would read two keepers and their properties and compare the dictionaries, then load a tag with two attributes and check every field. For the writes, I would delete two tags out of three and confirm that the third survives, and update a tag that omits one stored attribute to confirm that only that one disappears. Running the writes in both Standard and ODB mode matters, because each mode has its own format arguments that could be mistyped.

@@ -134,13 +134,13 @@
                     {
                         using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                         {
-                            using (DataSet ds = new DataSet())
-                            {
-                                da.Fill(ds);
-
-                                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                            using (DataTable keepers = new DataTable())
+                            {
+                                da.Fill(keepers);
+
+                                foreach (DataRow row in keepers.Rows)
                                 {
-                                    keepersNames.Add((Guid)ds.Tables[0].Rows[i]["KeeperName"], Convert.ToInt32(ds.Tables[0].Rows[i]["IDKeeper"]));
+                                    keepersNames.Add((Guid)row["KeeperName"], Convert.ToInt32(row["IDKeeper"]));
                                 }
                             }
                         }
@@ -171,14 +171,14 @@
                     {
                         using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                         {
-                            using (DataSet ds = new DataSet())
-                            {
-                                da.Fill(ds);
-
-                                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                            using (DataTable properties = new DataTable())
+                            {
+                                da.Fill(properties);
+
+                                foreach (DataRow row in properties.Rows)
                                 {
-                                    res.Add(ds.Tables[0].Rows[i]["PropertieName"].ToString(),
-                                        ds.Tables[0].Rows[i]["PropertieValue"].ToString());
+                                    res.Add(row["PropertieName"].ToString(),
+                                        row["PropertieValue"].ToString());
                                 }
                             }
                         }
@@ -256,19 +256,19 @@
                         using (DataTable tagst = new DataTable())
                         {
                             tagsda.Fill(tagst);
-                            for (int i = 0; i < tagst.Rows.Count; i++)
+                            foreach (DataRow tagRow in tagst.Rows)
                             {
                                 KeeperTag tag = new KeeperTag();
-                                tag.Code = tagst.Rows[i]["Code"].ToString();
-                                tag.Name = tagst.Rows[i]["Name"].ToString();
-                                tag.ID = Convert.ToInt32(tagst.Rows[i]["IDtag"]);
+                                tag.Code = tagRow["Code"].ToString();
+                                tag.Name = tagRow["Name"].ToString();
+                                tag.ID = Convert.ToInt32(tagRow["IDtag"]);
 
                                 using (SqlDataAdapter attdapter = new SqlDataAdapter(String.Format("SELECT * FROM Attribute WHERE IDtag = '{0}'", tag.ID), connection))
                                 {
                                     using (DataTable atttable = new DataTable())
                                     {
                                         attdapter.Fill(atttable);
-                                        for (int j = 0; j < atttable.Rows.Count; j++)
+                                        foreach (DataRow attRow in atttable.Rows)
                                         {
                                             KeeperTagAttribute att = new KeeperTagAttribute();
                                             // IDattr and Type are unboxed directly, so the column
@@ -276,13 +276,13 @@
                                             // or an InvalidCastException is thrown; Trend goes
                                             // through Convert, which accepts any convertible
                                             // value.
-                                            att.ID = (int)atttable.Rows[j]["IDattr"];
-                                            att.Name = atttable.Rows[j]["Name"].ToString();
-                                            att.IsTrend = Convert.ToBoolean(atttable.Rows[j]["Trend"]);
+                                            att.ID = (int)attRow["IDattr"];
+                                            att.Name = attRow["Name"].ToString();
+                                            att.IsTrend = Convert.ToBoolean(attRow["Trend"]);
                                             // Every attribute loaded from storage is marked as
                                             // saved.
                                             att.IsSave = true;
-                                            att.Type = (KeeperValueType)atttable.Rows[j]["Type"];
+                                            att.Type = (KeeperValueType)attRow["Type"];
                                             bool temp;
                                             // The out flag from AddAttribute is discarded.
                                             tag.AddAttribute(att, out temp);
@@ -317,28 +317,28 @@
                 {
                     using (SqlCommand cmd = new SqlCommand(String.Empty, connection))
                     {
-                        for (int i = 0; i < tagsID.Count; i++)
-                        {
-                            cmd.CommandText = String.Format("UPDATE Tag SET IDlastpoint = NULL WHERE IDTag = {0}", tagsID[i]);
-                            cmd.ExecuteNonQuery();
-                            cmd.CommandText = String.Format("DELETE FROM Point WHERE IDTag = {0}", tagsID[i]);
-                            cmd.ExecuteNonQuery();
-                            cmd.CommandText = String.Format("DELETE FROM Attribute WHERE IDTag = {0}", tagsID[i]);
-                            cmd.ExecuteNonQuery();
-                            cmd.CommandText = String.Format("DELETE FROM Tag WHERE IDTag = {0}", tagsID[i]);
+                        foreach (int id in tagsID)
+                        {
+                            cmd.CommandText = String.Format("UPDATE Tag SET IDlastpoint = NULL WHERE IDTag = {0}", id);
+                            cmd.ExecuteNonQuery();
+                            cmd.CommandText = String.Format("DELETE FROM Point WHERE IDTag = {0}", id);
+                            cmd.ExecuteNonQuery();
+                            cmd.CommandText = String.Format("DELETE FROM Attribute WHERE IDTag = {0}", id);
+                            cmd.ExecuteNonQuery();
+                            cmd.CommandText = String.Format("DELETE FROM Tag WHERE IDTag = {0}", id);
                             cmd.ExecuteNonQuery();
                             
                             // In ODB mode the same four steps are repeated on the prefixed tables
                             // with the same tag ID.
                             if (_workMode == KeeperWorkMode.ODB)
                             {
-                                cmd.CommandText = String.Format("UPDATE {0}Tag SET IDlastpoint = NULL WHERE IDTag = {1}", SQLQueryText.ODBPrefix, tagsID[i]);
-                                cmd.ExecuteNonQuery();
-                                cmd.CommandText = String.Format("DELETE FROM {0}Point WHERE IDTag = {1}", SQLQueryText.ODBPrefix, tagsID[i]);
-                                cmd.ExecuteNonQuery();
-                                cmd.CommandText = String.Format("DELETE FROM {0}Attribute WHERE IDTag = {1}", SQLQueryText.ODBPrefix, tagsID[i]);
-                                cmd.ExecuteNonQuery();
-                                cmd.CommandText = String.Format("DELETE FROM {0}Tag WHERE IDTag = {1}", SQLQueryText.ODBPrefix, tagsID[i]);
+                                cmd.CommandText = String.Format("UPDATE {0}Tag SET IDlastpoint = NULL WHERE IDTag = {1}", SQLQueryText.ODBPrefix, id);
+                                cmd.ExecuteNonQuery();
+                                cmd.CommandText = String.Format("DELETE FROM {0}Point WHERE IDTag = {1}", SQLQueryText.ODBPrefix, id);
+                                cmd.ExecuteNonQuery();
+                                cmd.CommandText = String.Format("DELETE FROM {0}Attribute WHERE IDTag = {1}", SQLQueryText.ODBPrefix, id);
+                                cmd.ExecuteNonQuery();
+                                cmd.CommandText = String.Format("DELETE FROM {0}Tag WHERE IDTag = {1}", SQLQueryText.ODBPrefix, id);
                                 cmd.ExecuteNonQuery();
                             }
 
@@ -368,28 +368,28 @@
                 {
                     using (SqlCommand cmd = new SqlCommand(String.Empty, connection))
                     {
-                        for (int i = 0; i < tagsInfo.Count; i++)
+                        foreach (KeeperTag tag in tagsInfo)
                         {
                             // The parameters are rebuilt for each tag. @attrName is added with an
                             // empty value here so the attribute loop can set it through the
                             // indexer.
                             cmd.Parameters.Clear();
-                            cmd.Parameters.AddWithValue("@name", tagsInfo[i].Name ?? string.Empty);
-                            cmd.Parameters.AddWithValue("@code", tagsInfo[i].Code ?? string.Empty);
+                            cmd.Parameters.AddWithValue("@name", tag.Name ?? string.Empty);
+                            cmd.Parameters.AddWithValue("@code", tag.Code ?? string.Empty);
                             cmd.Parameters.AddWithValue("@attrName", string.Empty);
 
-                            cmd.CommandText = String.Format("UPDATE Tag SET Name = @name, Code = @code WHERE IDTag = {0}", tagsInfo[i].ID);
+                            cmd.CommandText = String.Format("UPDATE Tag SET Name = @name, Code = @code WHERE IDTag = {0}", tag.ID);
                             cmd.ExecuteNonQuery();
 
                             if (_workMode == KeeperWorkMode.ODB)
                             {
-                                cmd.CommandText = String.Format("UPDATE {0}Tag SET Name = @name, Code = @code WHERE IDTag = {1}", SQLQueryText.ODBPrefix, tagsInfo[i].ID);
+                                cmd.CommandText = String.Format("UPDATE {0}Tag SET Name = @name, Code = @code WHERE IDTag = {1}", SQLQueryText.ODBPrefix, tag.ID);
                                 cmd.ExecuteNonQuery();
                             }
 
 
                             List<int> attributesID = new List<int>();
-                            cmd.CommandText = String.Format("SELECT IDattr FROM Attribute WHERE IDTag = {0}", tagsInfo[i].ID);
+                            cmd.CommandText = String.Format("SELECT IDattr FROM Attribute WHERE IDTag = {0}", tag.ID);
 
                             // The reader is disposed before the next ExecuteNonQuery on this
                             // connection, because SqlClient allows only one open reader per
@@ -402,26 +402,26 @@
                                 }
                             }
 
-                            for (int j = 0; j < tagsInfo[i].AttributesCount; j++)
-                            {
-                                cmd.Parameters["@attrName"].Value = tagsInfo[i][j].Name ?? string.Empty;
+                            for (int j = 0; j < tag.AttributesCount; j++)
+                            {
+                                cmd.Parameters["@attrName"].Value = tag[j].Name ?? string.Empty;
 
                                 // Trend becomes 0 or 1 and Type its integer value. Example:
                                 // IsTrend true, Type value 2 and ID 15 give "UPDATE Attribute SET
                                 // Trend = 1, Type = 2, Name = @attrName WHERE IDattr = 15".
-                                cmd.CommandText = String.Format("UPDATE Attribute SET Trend = {0}, Type = {1}, Name = @attrName WHERE IDattr = {2}", Convert.ToInt32(tagsInfo[i][j].IsTrend), Convert.ToInt32(tagsInfo[i][j].Type), tagsInfo[i][j].ID);
+                                cmd.CommandText = String.Format("UPDATE Attribute SET Trend = {0}, Type = {1}, Name = @attrName WHERE IDattr = {2}", Convert.ToInt32(tag[j].IsTrend), Convert.ToInt32(tag[j].Type), tag[j].ID);
                                 cmd.ExecuteNonQuery();
 
                                 if (_workMode == KeeperWorkMode.ODB)
                                 {
-                                    cmd.CommandText = String.Format("UPDATE {0}Attribute SET Trend = {1}, Type = {2}, Name = @attrName WHERE IDattr = {3}", SQLQueryText.ODBPrefix, Convert.ToInt32(tagsInfo[i][j].IsTrend), Convert.ToInt32(tagsInfo[i][j].Type), tagsInfo[i][j].ID);
+                                    cmd.CommandText = String.Format("UPDATE {0}Attribute SET Trend = {1}, Type = {2}, Name = @attrName WHERE IDattr = {3}", SQLQueryText.ODBPrefix, Convert.ToInt32(tag[j].IsTrend), Convert.ToInt32(tag[j].Type), tag[j].ID);
                                     cmd.ExecuteNonQuery();
                                 }
 
                                 // The handled ID is taken off the stored list, so only stored IDs
                                 // the tag no longer lists stay in it; List.Remove does nothing
                                 // when the ID is absent.
-                                attributesID.Remove(tagsInfo[i][j].ID);
+                                attributesID.Remove(tag[j].ID);
                             }
 
                             attributesToDelete.AddRange(attributesID);
@@ -454,12 +454,12 @@
                     using (SqlCommand cmd = new SqlCommand(String.Empty, connection))
                     {
                         StringBuilder request = new StringBuilder();
-                        for (int i = 0; i < attributesID.Count; i++)
-                        {
-                            request.AppendLine(String.Format("DELETE FROM Attribute WHERE IDattr = {0}", attributesID[i]));
+                        foreach (int id in attributesID)
+                        {
+                            request.AppendLine(String.Format("DELETE FROM Attribute WHERE IDattr = {0}", id));
                             if (_workMode == KeeperWorkMode.ODB)
                             {
-                                request.AppendLine(String.Format("DELETE FROM {0}Attribute WHERE IDattr = {1}", SQLQueryText.ODBPrefix, attributesID[i]));
+                                request.AppendLine(String.Format("DELETE FROM {0}Attribute WHERE IDattr = {1}", SQLQueryText.ODBPrefix, id));
                             }
 
                             if (request.Length >= 1000)
@@ -503,14 +503,14 @@
                     using (SqlCommand cmd = new SqlCommand(String.Empty, connection))
                     {
                         StringBuilder request = new StringBuilder();
-                        for (int i = 0; i < tagID.Count; i++)
-                        {
-                            request.AppendLine(String.Format("UPDATE Tag SET IDlastpoint = NULL WHERE IDTag = {0}", tagID[i]));
-                            request.AppendLine(String.Format("DELETE FROM Point WHERE IDTag = {0}", tagID[i]));
+                        foreach (int id in tagID)
+                        {
+                            request.AppendLine(String.Format("UPDATE Tag SET IDlastpoint = NULL WHERE IDTag = {0}", id));
+                            request.AppendLine(String.Format("DELETE FROM Point WHERE IDTag = {0}", id));
                             if (_workMode == KeeperWorkMode.ODB)
                             {
-                                request.AppendLine(String.Format("UPDATE {0}Tag SET IDlastpoint = NULL WHERE IDTag = {1}", SQLQueryText.ODBPrefix, tagID[i]));
-                                request.AppendLine(String.Format("DELETE FROM {0}Point WHERE IDTag = {1}", SQLQueryText.ODBPrefix, tagID[i]));
+                                request.AppendLine(String.Format("UPDATE {0}Tag SET IDlastpoint = NULL WHERE IDTag = {1}", SQLQueryText.ODBPrefix, id));
+                                request.AppendLine(String.Format("DELETE FROM {0}Point WHERE IDTag = {1}", SQLQueryText.ODBPrefix, id));
                             }
 
                             if (request.Length >= 1000)
